A reference right's `Subject` quietly returns null whenever the factory produces an object that is not an `ISecurityAccessSubject`. A right with no subject and a right whose subject was mapped to the wrong kind of object therefore look the same to callers. A wrong mapping is a defect and should fail loudly, naming the right and the type that came back. A genuinely absent subject should still read as null.

Today `Subject` is a one-line expression. It hands `WrapperReferenceRight.Subject` to `_factory.Create` and applies an `as` cast to `ISecurityAccessSubject`. The doc comment above it admits the weak spot: the cast yields null when the factory's object is of another type. So null means two different things. It can mean the wrapped right has no subject, or it can mean the factory mapped the subject to an object that does not implement the access-subject interface. The second case breaks this class's own contract. Callers walking security rights will read it as "no subject" and may skip or misjudge the right with no hint that anything went wrong.

I want to separate the two cases. If the wrapped subject is null, the getter returns null straight away and never asks the factory. Today the factory is called with null. Its `Ensure`-style creation methods probably are not meant for a null argument, so skipping that call is also safer. If the wrapped subject exists, the factory's result is checked in a small private helper:
- null stays null, because the factory declining to produce anything is still an absent subject.
- an `ISecurityAccessSubject` is returned as-is.
- anything else raises an `InvalidOperationException` whose message carries `WrapperReferenceRight.ObjectId` and the full type name of the object that came back.

I put the check in a helper that takes `object` so the getter does not need to name the wrapper subject's type. I considered keeping the `as` cast and logging the mismatch, but nothing in this class logs. A silent null would also remain exactly as misleading as it is now.

Two examples. Suppose the wrapped subject is non-null and the factory maps it to some API object that is not an access subject. Today `Subject` returns null. Afterwards, reading `Subject` throws an `InvalidOperationException` mentioning the right's object id and that object's type. Suppose instead the wrapped right has a null subject. Today the factory receives null and the result is cast. Afterwards the getter returns null without touching the factory. A normal subject that the factory turns into an `ISecurityAccessSubject` behaves as before.

The doc comment on `Subject` becomes false and has to describe the new behaviour. The getter still rebuilds through the factory on every read. I leave that alone because it is unrelated to this fix. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed. The construction path through the factory is untouched, so the caller that builds `ReferenceRight` compiles and behaves as today. A test should pin down three things: a null wrapped subject yields null without a factory call, a correctly mapped subject comes back unchanged, and a factory stub returning a foreign type makes `Subject` throw with the object id in the message.

@@ -39,9 +39,22 @@
         }
 
         /// <summary>
-        /// The as cast yields null when the factory's object is not an ISecurityAccessSubject.
+        /// Returns null when the wrapped right has no subject or the factory produces nothing.
+        /// Throws when the factory's object is not an ISecurityAccessSubject, so a wrong mapping
+        /// is not mistaken for an absent subject.
         /// </summary>
-        public ISecurityAccessSubject Subject => _factory.Create(WrapperReferenceRight.Subject) as ISecurityAccessSubject;
+        public ISecurityAccessSubject Subject
+        {
+            get
+            {
+                var wrapperSubject = WrapperReferenceRight.Subject;
+                if (wrapperSubject == null)
+                {
+                    return null;
+                }
+                return ToSecurityAccessSubject(_factory.Create(wrapperSubject));
+            }
+        }
 
         public WrapperPropertiesModel.Extensions.Model.Catalogization.Security.IReferenceRight WrapperReferenceRight { get; }
 
@@ -61,5 +74,21 @@
             base.WrapperSignAllDerived();
             WrapperReferenceRight?.SignAllDerived();
         }
+
+        private ISecurityAccessSubject ToSecurityAccessSubject(object created)
+        {
+            if (created == null)
+            {
+                return null;
+            }
+
+            if (created is ISecurityAccessSubject subject)
+            {
+                return subject;
+            }
+
+            throw new InvalidOperationException(
+                $"The subject of reference right {WrapperReferenceRight.ObjectId} was created as {created.GetType().FullName}, which is not an {nameof(ISecurityAccessSubject)}.");
+        }
     }
 }
